A client that has not yet heard back over Steam's newer networking keeps only its first 16 reliable messages for a possible fallback. If it sent more, the fallback resends those 16 and then carries on with new traffic, so the host gets a reliable stream with a silent hole in it. Once the held messages can no longer be replayed in full, the link should stay on the newer network rather than fall back incompletely.

Today SendMessage copies a reliable message into c.Unanswered only while the list has fewer than MaxUnanswered entries. Anything after that is still sent over the newer network but not kept. PollMessages then treats every unheard client link the same way once MessagesAnswerTimeout has passed, or once Lost is set: it calls FallBack, which resends whatever the list holds and switches the link to the older network. The hole comes from that combination. Messages past the cap went out only on a path that never answered, and the fallback never repeats them. The caller gets Sent for each one and is never told that the stream it believes is reliable has a gap.

Suppose a client connects at 0 s and sends 17 reliable messages before any answer. At present messages 1 to 16 are held and 17 is not. Shortly after 15 s, FallBack resends 1 to 16 over the older network, and message 18, sent later, follows them. The host never receives 17. With the change, sending the 17th drops the list and logs a warning. At 15 s nothing falls back. If the host answers after that, for example at 20 s, the link carries on normally. If it never does, Poll's first-packet timeout (50 s in its comment) removes it with "timeout", or CheckLinks or a Broken send sets Lost, and the link is removed with that reason. With 16 messages or fewer, everything behaves as it does today.

I thought about raising the cap or holding messages without limit. That only moves the problem and lets memory grow while a host stays silent. Dropping the oldest entries would be worse, because the first messages are probably the handshake. The real question is whether FallBack can replay the stream completely. A null Unanswered already means "nothing held" everywhere in this class, so I reuse it: dropping the list on overflow marks the link as one that cannot fall back. A small predicate, true for a client link that is unheard and still has its list, replaces the plain !_isHost && !HeardFrom test in both the selection and the dispatch in PollMessages. That way the two cannot disagree.

There are edge cases. An overflowed link that gets Lost set is now removed with c.Lost instead of being fallen back, and Lost is never null on that path, because a link without Lost is only selected when the predicate holds. Hosts never have Unanswered, so they behave exactly as before. After a real fallback the list is null and the link is no longer Modern, so it is not selected again. The comment on Conn.Unanswered has to name the new way the list is cleared. The PollMessages comments need to say that a link without its list waits instead of falling back. The MaxUnanswered comment remains true.

A test with TestClock and a fake ISteamMessages should check both sides of the cap. With 16 reliable sends and silence past 15 s, the link falls back. With 17, it stays Modern, warns once, and is removed only by the first-packet timeout or by a Lost reason.

@@ -221,8 +221,9 @@
             /// </summary>
             public int PingMs = -1;
             /// <summary>
-            /// Created only by a client's Connect; cleared by Incoming on the first arrival or
-            /// taken by FallBack.
+            /// Created only by a client's Connect; cleared by Incoming on the first arrival, taken
+            /// by FallBack, or dropped by SendMessage once it would need more than MaxUnanswered
+            /// messages, after which the link can no longer fall back.
             /// </summary>
             public List<byte[]> Unanswered;   // newer network only, until the peer is heard from
         }
@@ -646,19 +647,26 @@
                 if (!conn.Modern) continue;
                 // A client that connects at 0 s with no answer falls back after 15 s, well before
                 // the 50 s first-packet timeout in Poll, and the older link then runs to about 65
-                // s.
-                if (conn.Lost != null || (!_isHost && !conn.HeardFrom && now - conn.ConnectedAt > MessagesAnswerTimeout))
+                // s. A link that no longer holds its unanswered messages cannot fall back, so it
+                // waits on the newer network for that timeout instead.
+                if (conn.Lost != null || (CanFallBack(conn) && now - conn.ConnectedAt > MessagesAnswerTimeout))
                     _tmp.Add(conn.Id);
             }
             foreach (var id in _tmp)
                 if (_byId.TryGetValue(id, out var c))
                 {
-                    // A client never heard from falls back; any other listed link is removed with
-                    // its Lost reason.
-                    if (!_isHost && !c.HeardFrom) FallBack(c, now);
+                    // A client never heard from that still holds its messages falls back; any
+                    // other listed link is removed with its Lost reason.
+                    if (CanFallBack(c)) FallBack(c, now);
                     else RemoveConn(c, c.Lost);
                 }
         }
+
+        /// <summary>
+        /// True for a client's link that has not been heard from and still holds every reliable
+        /// message it sent, so FallBack can resend them all in order.
+        /// </summary>
+        bool CanFallBack(Conn c) => !_isHost && !c.HeardFrom && c.Unanswered != null;
 
         public SendResult Send(int connectionId, byte[] data, int length, bool reliable)
         {
@@ -703,9 +711,18 @@
             if (length > MaxMessageBytes) return new SendResult(SendStatus.TooLarge, reliable);
 
             // Reliable copies are kept only while the client holds Unanswered, so FallBack can
-            // resend them.
-            if (reliable && c.Unanswered != null && c.Unanswered.Count < MaxUnanswered)
-                c.Unanswered.Add(new Span<byte>(data, 0, length).ToArray());
+            // resend them. One more than the list can keep would leave a hole in what a fallback
+            // resends, so the list is dropped and the link stays on the newer network.
+            if (reliable && c.Unanswered != null)
+            {
+                if (c.Unanswered.Count < MaxUnanswered)
+                    c.Unanswered.Add(new Span<byte>(data, 0, length).ToArray());
+                else
+                {
+                    c.Unanswered = null;
+                    Log.Warn($"[Steam] connection {c.Id}: too many messages unanswered to fall back to the older networking");
+                }
+            }
 
             try
             {
